DTime says the same thing several times over. The three ExecuteAfterSeconds variants each carry their own copy of the wait-then-call steps, ValueChange picks between two identical iterators, FirstIntervalCall has separate loops for counted and endless repetition, and every method repeats the coroutine host lookup. A fix to one copy is easily missed in another. Reduce this to one version of each behaviour and simplify the value loop, so the timing rules can be read in one place. All public signatures, call timing, repeat counts and logged values must stay as they are, and comments must remain accurate.

The one-shot delays are the plainest duplication. Excute, Excute2 and Excute3 each yield a WaitForSeconds and then invoke the callback; the only difference is whether the callback takes nothing, a GameObject or a string. DelayToInvokeDo already does exactly this for a System.Action: it waits delaySeconds and runs action. So the file holds four versions of one two-step routine, and three of them exist only because the delegate types differ.

The argument is the only thing that varies, so I can bind it at the call. ExecuteAfterSeconds2 and ExecuteAfterSeconds3 hand DelayToInvokeDo a lambda that calls callfunc(go), and ExecuteAfterSeconds hands it one that calls callfunc(). The three private iterators then have no reason to exist. A generic iterator over the argument type would also work, but it would be a fifth shape next to a public method that already fits.

For the plain variant it is tempting to wrap callfunc directly in a new System.Action. I avoid that because building a delegate from a null one throws immediately, whereas today a null callfunc only fails once the wait is over. The lambda keeps the failure at that later moment. A null callback is a caller's mistake either way, but a refactor should not move where it surfaces.

Take ExecuteAfterSeconds2 with seconds 2 and some object as go. Under the present lines Excute2 waits two scaled seconds and calls callfunc(go). Under the new lines DelayToInvokeDo waits the same two seconds and runs the lambda, which calls callfunc with the same go. Parameters are captured per invocation, so two overlapping timers cannot see each other's argument. The cost is one small closure per call, which is negligible beside starting a coroutine.

Every launcher also spells out BriraTroHelper.instance.StartCoroutine. I want a single private method, Run, that takes the iterator and starts it on that object. The remark that timers stop with the host currently sits inside ExecuteAfterSeconds3, although it applies to all of them; it belongs on Run. ChangeEnabledState, IntervalCall and Continued change only in how they launch their iterators, so their own timing logic is left alone.

I considered having Run return the Coroutine so that callers could cancel a timer. That would be a new capability rather than a simplification, and the public methods return void today. Run therefore returns nothing as well, and the question of cancelling stays separate.

FirstIIntervalCall branches on count and then writes the same loop body twice: call, then wait for interval. The positive branch decrements count, while the other loops on true. The real distinction is a single fact, whether the repetition is endless, and it is settled before the first iteration. Computing endless as count <= 0 once and looping while endless or count > 0 expresses that with one body.

It matters that endless is fixed up front. If the loop tested count <= 0 afresh on each pass, a counted run would reach zero and turn into an infinite one. With count 2 and interval 1, the present code calls at 0s and 1s, waits once more and ends. In the new loop endless is false, count goes from 2 to 1 to 0 with a call each time, and the condition fails after the same final wait. With count 0 the present code enters the true loop; the new code sets endless to true and repeats just as long. The decrement still happens in that mode, but nothing reads its result, since endless alone keeps the loop going.

I did think about folding IntervalCall's iterator into this one as well, since both repeat a callback. They disagree on whether the wait comes before or after the call, and on whether a non-positive count means nothing or forever. One iterator would need flags for both, and the flags would be harder to read than two short loops. So IntervalCall keeps its own iterator.

ValueChange switches on i to choose between IvalueChange and IvalueChange2, yet the two bodies match step for step: accumulate deltaTime, snap to end inside a 0.1 gap, otherwise Lerp and log. The switch suggests a choice that does not exist. I start IvalueChange unconditionally and drop the second copy. The parameter i has to stay, with its default, because removing it would break any caller that passes it; a param line says it is kept for compatibility and has no effect on the result.

The surviving loop can be simpler too. When the gap is below 0.1, it assigns end to start, yields twice and leaves without logging anything. start is a local copy and ValueChange returns void, so that snap is invisible outside the iterator. Requiring a gap of at least 0.1 in the loop condition says the same thing directly. A gap of exactly 0.1f fails the present less-than test and is interpolated, so the new comparison has to be greater-or-equal.

With start 0, end 10, value 2 and frames of 0.1s, the present loop logs 0.5 and then 1.45. The new one accumulates time1 the same way and passes the same fraction to Lerp, so it logs the same numbers. With start 9.95 and end 10, the present code snaps, yields a couple of times and logs nothing; the new code ends inside the StartCoroutine call and also logs nothing. A start at or above end gives a zero or negative gap, so the loop never runs, as now. The only difference is that the coroutine finishes slightly sooner, and no caller holds a handle that could reveal it.

Callers around the game mostly use ExecuteAfterSeconds with lambdas or anonymous delegates, and a few use Continued with a duration. Those signatures do not move, so the calls compile and bind as before. Two comments do need attention: the header's claim that each public method wraps a private iterator stops being true for the one-shot delays, and the note on when the value loop runs must mention the 0.1 threshold.

Tests worth having would run in play mode with a live host object. They should pin that each one-shot variant fires once after its delay with the right argument, that FirstIntervalCall calls immediately and exactly count times for a positive count, and that it keeps calling for 0 and for a negative count. For ValueChange, the logged sequence should match for i at 0 and at another value, and a starting gap under 0.1 should log nothing.

@@ -1,7 +1,7 @@
 /*
  * Static timing helpers that start each coroutine on BriraTroHelper.instance, so callers need no
- * MonoBehaviour of their own. Each public method wraps a private iterator. The one-shot delays
- * pass a callback an optional GameObject or string. The interval methods repeat a callback, and
+ * MonoBehaviour of their own. The ExecuteAfterSeconds methods all run DelayToInvokeDo and can pass
+ * the callback a GameObject or string. The interval methods repeat a callback, and
  * the rest run per-frame updates driven by Time.deltaTime. The methods return void, so no
  * coroutine handle comes back to stop a timer early. WaitForSeconds and deltaTime both follow
  * Time.timeScale.
@@ -33,27 +33,22 @@
         action();
     }
 
+    // All timers run on BriraTroHelper.instance, so they stop if that object is disabled or
+    // destroyed.
+    private static void Run(IEnumerator routine)
+    {
+        BriraTroHelper.instance.StartCoroutine(routine);
+    }
+
  
     public static void ExecuteAfterSeconds3(float seconds, DTimerCall2 callfunc, string go)
     {
-        // All timers run on BriraTroHelper.instance, so they stop if that object is disabled or
-        // destroyed.
-        BriraTroHelper.instance.StartCoroutine(Excute3(seconds, callfunc, go));
-    }
-    private static IEnumerator Excute3(float seconds, DTimerCall2 callfunc, string go)
-    {
-        yield return new WaitForSeconds(seconds);
-        callfunc(go);
+        Run(DelayToInvokeDo(() => callfunc(go), seconds));
     }
 
     public static void ExecuteAfterSeconds2(float seconds, DTimerCall callfunc, GameObject go)
     {
-        BriraTroHelper.instance.StartCoroutine(Excute2(seconds, callfunc, go));
-    }
-    private static IEnumerator Excute2(float seconds, DTimerCall callfunc, GameObject go)
-    {
-        yield return new WaitForSeconds(seconds);
-        callfunc(go);
+        Run(DelayToInvokeDo(() => callfunc(go), seconds));
     }
 
     /// <summary>
@@ -61,19 +56,14 @@
     /// </summary>
     public static void ExecuteAfterSeconds(float seconds, DTimeCall callfunc)
     {
-        BriraTroHelper.instance.StartCoroutine(Excute(seconds, callfunc));
-    }
-    private static IEnumerator Excute(float seconds, DTimeCall callfunc)
-    {
-        yield return new WaitForSeconds(seconds);
-        callfunc();
+        Run(DelayToInvokeDo(() => callfunc(), seconds));
     }
     /// <summary>
     /// 等待Timer后 改变go活动状态
     /// </summary>
     public static void ChangeEnabledState(GameObject go, bool state, float timer)
     {
-        BriraTroHelper.instance.StartCoroutine(IChangeEnabledState(go, state, timer));
+        Run(IChangeEnabledState(go, state, timer));
     }
     private static IEnumerator IChangeEnabledState(GameObject go, bool state, float timer)
     {
@@ -95,7 +85,7 @@
     /// <param name="count"></param>
     public static void IntervalCall(float interval, DTimeCall callfunc, int count)
     {
-        BriraTroHelper.instance.StartCoroutine(IIntervalCall(interval, callfunc, count));
+        Run(IIntervalCall(interval, callfunc, count));
     }
     private static IEnumerator IIntervalCall(float interval, DTimeCall callfunc, int count)
     {
@@ -118,30 +108,19 @@
     /// <param name="count"></param>
     public static void FirstIntervalCall(float interval, DTimeCall callfunc, int count)
     {
-        BriraTroHelper.instance.StartCoroutine(FirstIIntervalCall(interval, callfunc, count));
+        Run(FirstIIntervalCall(interval, callfunc, count));
     }
     private static IEnumerator FirstIIntervalCall(float interval, DTimeCall callfunc, int count)
     {
         // The first call runs inside StartCoroutine before any wait. Count 3 with interval 1 calls
         // at 0s, 1s and 2s, while a count of 0 or below loops until the host object's coroutines
         // stop.
-        if (count > 0)
+        bool endless = count <= 0;
+        while (endless || count > 0)
         {
-            while (count > 0)
-            {
-                count--;
-                callfunc();
-                yield return new WaitForSeconds(interval);
-            }
-
-        }
-        else
-        {
-            while (true)
-            {
-                callfunc();
-                yield return new WaitForSeconds(interval);
-            }
+            count--;
+            callfunc();
+            yield return new WaitForSeconds(interval);
         }
 
     }
@@ -152,66 +131,24 @@
     /// <param name="start">开始数值</param>
     /// <param name="end">结尾数值</param>
     /// <param name="value">数值变化每秒</param>
+    /// <param name="i">仅为兼容旧调用而保留,不影响结果</param>
     public static void ValueChange(float start, float end, float value,int i=0)
     {
-        // An i of 0 picks IvalueChange and any other value picks IvalueChange2. The two iterators
-        // shown run the same steps.
-        switch (i)
-        {
-            case 0:
-                BriraTroHelper.instance.StartCoroutine(IvalueChange(start, end, value));
-
-                break;
-            default:
-                BriraTroHelper.instance.StartCoroutine(IvalueChange2(start, end, value));
-                break;
-        }
-
-
+        Run(IvalueChange(start, end, value));
     }
     static IEnumerator IvalueChange(float start, float end, float value)
     {
         float time1 = 0;
-        // Runs only while start is below end, so a start at or above end returns at once. The
-        // value is only written to the log, never returned.
-        while (start < end)
+        // Runs only while start is at least 0.1 below end, so a start closer than that, or at or
+        // above end, returns at once. The value is only written to the log, never returned.
+        while (end - start >= 0.1f)  //差距
         {
             time1 += Time.deltaTime;
-            // Within 0.1 of end the value snaps to end, which also ends the loop after the
-            // following yields.
-            if (Mathf.Abs(start - end) < 0.1f)  //差距
-            {
-                start = end;
-                yield return 0;
-            }
-            else
-            {
-                // Each frame start moves the fraction time1/value of the remaining gap. For
-                // example, 0 to 10 with value 2 and 0.1s frames gives 0.5, then 1.45. Once time1
-                // reaches value the fraction clamps to 1, so start equals end.
-                start = Mathf.Lerp(start, end, time1 / value);
-                Debug.Log(start);
-            }
-            yield return null;
-        }
-    }
-
-    static IEnumerator IvalueChange2(float start, float end, float value)
-    {
-        float time1 = 0;
-        while (start < end)
-        {
-            time1 += Time.deltaTime;
-            if (Mathf.Abs(start - end) < 0.1f)  //差距
-            {
-                start = end;
-                yield return 0;
-            }
-            else
-            {
-                start = Mathf.Lerp(start, end, time1 / value);
-                Debug.Log(start);
-            }
+            // Each frame start moves the fraction time1/value of the remaining gap. For
+            // example, 0 to 10 with value 2 and 0.1s frames gives 0.5, then 1.45. Once time1
+            // reaches value the fraction clamps to 1, so start equals end.
+            start = Mathf.Lerp(start, end, time1 / value);
+            Debug.Log(start);
             yield return null;
         }
     }
@@ -224,7 +161,7 @@
     /// <param name="call"></param>
     public static void Continued(float end, System.Action call)
     {
-        BriraTroHelper.instance.StartCoroutine(continued(end, call));
+        Run(continued(end, call));
     }
     static IEnumerator continued(float end, System.Action call)
     {
